On the registration dialog, tapping submit locks the input fields, but the submit button keeps working. A second tap while the server has not yet answered goes through the whole submission again, so an impatient player can send the same registration twice. The fields also become editable underneath the error box when the server refuses a registration.

One submission should be handled at a time. Further submit taps should do nothing until the reply arrives or the message box is dismissed, and after a refusal the fields should stay locked until then. Closing the dialog must keep working throughout.

OnBtSubmit begins by calling EnableInputfield(false), and the intent is clear: once the player submits, the form is frozen until there is an outcome. But EnableInputfield only sets interactable on the input fields. Nothing at the top of OnBtSubmit asks whether a submission is already running, so the handler behaves the same on the second tap as on the first. The lock stops typing, not submitting.

Take a player who fills in everything correctly and taps submit twice within a second on a slow connection. Under the present lines the first tap locks the fields and goes on to the server path. The second tap calls EnableInputfield(false) again, which changes nothing, passes the same checks on the same text and goes to the server path again. That makes two account requests for one intention. The server probably refuses the second because the address is taken by then, so the player may get an error for a registration that worked. With the new lines the second tap finds m_bFormLocked true and returns before any check runs, so only one request leaves the dialog.

The same hole exists with the validation messages. If the message box does not block taps on what lies behind it, which I would have to check, tapping submit again with the same mistake opens a second box on top of the first. The dismissal of either box then unlocks the fields while the other is still up. Refusing submits while the form is locked covers this case too, because the lock is held until the box is dismissed.

There is a second defect in CBRegisFunDone that the guard alone would not cover. When access is true, the fields are unlocked immediately, before the status is looked at. For a status other than "1", the error box then appears over a form that is already open, and its dismissal callback unlocks something that is not locked. When access is false, the fields stay locked until the box is dismissed. These are two behaviours for the same message, and with a submit guard tied to the lock, the first would let submits through underneath the box.

I want the guard to live in the same place as the field lock, so the two cannot drift apart. EnableInputfield is already the one method through which locking and unlocking go, so it also records the state in m_bFormLocked, and OnBtSubmit reads it. The alternative is to disable the button itself through m_btsubmit, but I do not know what HudInput offers for that, and a guard in the handler is enough to stop the duplicate. Reading interactable back from one of the fields would also work, yet it would make a display property carry the meaning of a submission in progress, and a named flag says it more plainly.

For the refusal, I consider simply dropping the early unlock in the access branch. That has a cost: if the reply is not readable, handling it probably throws, and the form would then stay locked with no box to release it. Today the early unlock protects against that, so I keep it and lock the form again when the error is shown. Both happen within the same callback, so the player has no chance to type or tap in between.

Both failure paths show the same text with the same unlock callback, so I put that in ShowServerError, which locks the form first and then opens the box. In the access-false path the extra lock is a no-op, since the form is still locked from the submit. In the refusal path it is the actual correction. The m_acSubmitFailed callback stays where it is: it fires for a refusal, right after the box is shown, and still not for a failed connection. The one difference for it is that the form is locked at that moment instead of open.

The flag starts out false, so the first submit is never refused. A dismissed box calls EnableInputfield(true), which clears the flag, so a corrected form can be submitted as before. If a reply never comes, submit now stays inert where it used to allow another try. That matches the fields, which already stay locked in that situation, and the close button does not consult the flag, so the player can still leave and reopen the dialog.

Callers need no change. NativeLogIn and OptionSetting set m_acClose and m_acSubmitDone on the dialog, and OptionSetting also sets m_bSyncMode; none of these change name or type. The guard sits ahead of any distinction between the two modes, so linking an account gets the same protection as creating one.

A test should call the submit handler twice with valid input and no reply, and expect exactly one request. It should then deliver a reply with status "0", expect the fields to be locked and a further submit to be ignored while the box is up, dismiss the box, and expect the next submit to send a request again. A connection failure should go through the same sequence, with m_acSubmitFailed called for the refusal only. A validation message followed by a second tap should leave a single box open.

@@ -3,8 +3,9 @@
  * sends them to the server. With m_bSyncMode unset it creates a new account. With m_bSyncMode set
  * it links a new account to the current user id, without a display name. Start finds the four
  * input fields by path, sets their placeholder texts and wires the close and submit buttons.
- * Submitting locks every field, and each validation message and server reply unlocks them again
- * through EnableInputfield. NativeLogIn opens this dialog and supplies m_acClose and
+ * Submitting locks the form through EnableInputfield: the fields take no input and further submit
+ * taps are ignored. Dismissing a validation or error message unlocks it again, so only one
+ * submission is handled at a time. NativeLogIn opens this dialog and supplies m_acClose and
  * m_acSubmitDone, which run on close and on a status "1" reply.
  */
 using System;
@@ -90,8 +91,14 @@
 	// Token: 0x06004966 RID: 18790 RVA: 0x001F0358 File Offset: 0x001EE758
 	private void OnBtSubmit(GameObject go)
 	{
-		// All fields are locked first; each message box below unlocks them on dismissal, and the
-		// server path unlocks them in CBRegisFunDone.
+		// While the form is locked, a request is waiting for its reply or a message box is open.
+		// Another tap must not validate or send the same form a second time.
+		if (this.m_bFormLocked)
+		{
+			return;
+		}
+		// The form is locked first; each message box below unlocks it on dismissal, and the
+		// server path unlocks it in CBRegisFunDone.
 		this.EnableInputfield(false);
 		// Checks stop at the first failure, in this order: display name (normal mode only), empty
 		// e-mail, malformed e-mail, empty password, empty confirmation, confirmation different
@@ -154,8 +161,9 @@
 	// Token: 0x06004967 RID: 18791 RVA: 0x001F04E0 File Offset: 0x001EE8E0
 	public void CBRegisFunDone(bool access, string result)
 	{
-		// Fields are unlocked as soon as the server answers; a status other than "1" leaves the
-		// dialog open, shows an error message and reports the failure.
+		// The form is unlocked before the reply is read, so an unreadable reply cannot leave it
+		// stuck. A status other than "1" leaves the dialog open, locks the form again under an
+		// error message and reports the failure.
 		if (access)
 		{
 			this.EnableInputfield(true);
@@ -175,11 +183,8 @@
 			else
 			{
 				// m_acSubmitFailed fires right after the box is shown, without waiting for it to
-				// be dismissed.
-				GameUtil.ShowMessageBox(GameUtil.TEXT("ERROR"), GameUtil.TEXT("alert_access_server_fail"), delegate()
-				{
-					this.EnableInputfield(true);
-				}, "UI_12");
+				// be dismissed, so the form is still locked at that point.
+				this.ShowServerError();
 				if (this.m_acSubmitFailed != null)
 				{
 					this.m_acSubmitFailed();
@@ -188,16 +193,25 @@
 		}
 		else
 		{
-			GameUtil.ShowMessageBox(GameUtil.TEXT("ERROR"), GameUtil.TEXT("alert_access_server_fail"), delegate()
-			{
-				this.EnableInputfield(true);
-			}, "UI_12");
-		}
+			this.ShowServerError();
+		}
+	}
+
+	private void ShowServerError()
+	{
+		// The form stays locked for as long as the box is open; dismissing it allows a new try.
+		this.EnableInputfield(false);
+		GameUtil.ShowMessageBox(GameUtil.TEXT("ERROR"), GameUtil.TEXT("alert_access_server_fail"), delegate()
+		{
+			this.EnableInputfield(true);
+		}, "UI_12");
 	}
 
 	// Token: 0x06004968 RID: 18792 RVA: 0x001F0560 File Offset: 0x001EE960
 	private void EnableInputfield(bool bTrue)
 	{
+		// OnBtSubmit reads this flag, so the submit button follows the same lock as the fields.
+		this.m_bFormLocked = !bTrue;
 		// The display-name field is toggled too, even while it is hidden in sync mode.
 		this.m_inputfielddisplayname.interactable = bTrue;
 		this.m_inputfieldemail.interactable = bTrue;
@@ -245,4 +259,7 @@
 
 	// Token: 0x04005260 RID: 21088
 	private int nIdFocus = -1;
+
+	// True from a submit until its reply arrives or its message box is dismissed.
+	private bool m_bFormLocked;
 }
